Calling Close on a listening UdpSocket can raise the Stop event twice: once as a clean stop, then again from the receive thread as a failure ("abort" or an exception text). Close should produce exactly one Stop event, reporting no failure.

Reset closes the socket and aborts the receive thread. Then it raises Stop and only after that sets isAlive to false. The receive thread reacts to both the close and the abort. When Abort lands, the ThreadAbortException handler checks isAlive. That flag is still true, because the closing thread has not reached its last line, so the receive thread calls Reset(true, "abort") itself. If the close wakes ReceiveFrom with anything other than the three socket errors the catch tolerates, the exception falls through to Reset(true, exn.ToString()). An ObjectDisposedException from touching the closed socket goes to the general catch and also reaches Reset(true, ex.ToString()). In every case the handler sees a second Stop, with failure true, usually racing the first one.

Take an example. A caller runs Close while the receive thread is blocked in ReceiveFrom. Today the handler can get Stop(false, "") and also Stop(true, "abort"), or Stop(true, the ObjectDisposedException text), in either order. With the change, it gets only Stop(false, "").

The cause is ordering. isAlive is meant to mean "a stop has not started", but it is cleared last. I set it to false at the very start of Reset, before the socket is closed or the thread is aborted. The ThreadAbortException handler already checks isAlive and will now bail out on its own. The SocketException and general Exception handlers get the same check before they call Reset. I could add more error codes to the tolerated list instead, but that would not cover the abort path or disposal exceptions, and the set of codes a close produces probably differs by platform.

Genuine failures are unchanged. A receive error while isAlive is true still reaches Reset, which now clears the flag first and raises one Stop with failure true. The recSize path is also unchanged. Once Reset has run, the guard in Close still returns early, because isAlive is now false even while the Stop handler is executing. A test should listen on port 0, call Close, wait briefly, and assert that exactly one Stop arrives and that its failure flag is false.

@@ -82,6 +82,10 @@
 
 	private void Reset(bool failure, string ex)
 	{
+		// Cleared first, so the receive thread woken by the close or abort below treats it as
+		// a deliberate stop and does not raise a second Stop event.
+		isAlive = false;
+
 		if (udpSocket != null)
 		{
 			try { udpSocket.Close(); }
@@ -97,7 +101,6 @@
 
 		// Stop event args are a failure flag and error text; the text is empty after Close.
 		handler(UdpSocketEventType.Stop, failure, ex);
-		isAlive = false;
 	}
 
 	private void Process()
@@ -150,10 +153,20 @@
 			{
 				return;
 			}
+			// Any other socket error raised after a stop has begun belongs to that stop.
+			if (isAlive == false)
+			{
+				return;
+			}
 			Reset(true, exn.ToString());
 		}
 		catch (Exception ex)
 		{
+			// Use of the closed socket after a stop has begun is not a new failure.
+			if (isAlive == false)
+			{
+				return;
+			}
 			Reset(true, ex.ToString());
 		}
 	}
